Change notifications from a motor contact do not match what happens to its data. Loading saved JSON into a contact replaces its type and pins without raising PropertyChanged, so anything bound to that contact keeps showing the old values. Assigning a property the value it already holds does raise the event, so listeners react to changes that never took place. PropertyChanged should be raised exactly when ContactType, ContactPins or ContactReference takes a different value, including on load, and a listener notified during a load should see the fully loaded contact. The JSON format stays as it is.

The contract of this class is that PropertyChanged tells a listener when a public property has changed. The present code misses that contract in both directions. SetJson changes values and says nothing, and its own comment admits this: both fields are set directly, so no PropertyChanged is raised. The three public setters do the opposite. They store whatever arrives and call OnContactPropertyChanged every time, with no look at the value already held.

The load side is the more harmful half. Take a contact whose contactPins is "13-14", with a grid or other view bound to it, and call SetJson with the same type under "Ct" and "21-22" under "Cp". Today contactPins becomes "21-22" and no event fires, so the view goes on showing "13-14" until something else makes it read again. The danger is that a user then works from text that no longer matches the object. With the new code the same call stores "21-22" and raises PropertyChanged once, for ContactPins. ContactType is the same before and after, so nothing is raised for it.

The setter side is noise rather than staleness. Assign "21-22" to ContactPins when it already holds "21-22": today the event fires, and whatever listens does its work for nothing. A listener that marks a drawing as modified, which is a probable use for such an event, would flag a document nobody altered. Under the new code the setter compares first and returns, so that assignment is silent, while assigning "31-32" still stores the value and raises ContactPins as before.

I want to settle both halves together because they are one rule: an event means that the value is different now. If only SetJson were fixed and it raised unconditionally, reloading identical data would produce two pointless events, and the class would have gained a second source of the very noise its setters already make. If only the setters were fixed, the stale view would remain.

The obvious short route for SetJson is to assign through ContactType and ContactPins and let the setters do the notifying. I decide against it because of what a handler would see. The ContactType event would fire while contactPins still held the previous text, so a handler reading both properties would find the new type next to the old "13-14". That pair belongs to neither the old contact nor the loaded one. Storing both values first and raising afterwards means that any handler, whichever name it receives, reads a complete contact.

Another route is a single event with an empty property name, the usual convention for saying that everything may have changed. It is shorter, but a handler that switches on the name would probably ignore it, and it would also announce ContactReference, which a load does not touch. Named events for the values that really differ keep existing handlers working without any new case.

I also consider one generic helper that takes the storage by reference, compares, assigns and notifies. The private contactType, contactPins and contactReference are auto-properties, and C# does not allow a property to be passed by ref, so that would mean turning all three into fields first. For three setters that is more movement than the problem deserves. A plain comparison in each one reads clearly and leaves the storage alone.

SetJson has to keep its present behaviour around missing keys. A missing "Ct" still throws at the ToString call, and since that happens while the values are being read, nothing has been stored and no event has gone out. A missing "Cp" still leaves contactPins null. The difference is that if the pins held "13-14" before, the move to null is now announced as a ContactPins change, which is right because the bound text really has gone. If they were null already, the load stays quiet.

The comparisons themselves are simple. For the type, the inequality operator on LoopContactType is enough. For the strings, the C# operators compare by content and accept null on either side, so no extra guard is needed. They are also ordinal, so a change in letter case alone counts as a change, and so does going from null to an empty string. Both are what I want, because the stored text differs in each case and GetJson writes the pins as they stand.

There are two things a caller could notice. Code that assigns the same value again merely to force a refresh no longer gets an event; I think that is unlikely, but it is worth a search for handlers that depend on it. Also, handlers now run inside SetJson, on whichever thread calls it. If contacts are loaded on a background thread while a view is already attached, that still has to be checked. Probably most loads fill a fresh contact before anyone subscribes, and those behave as they do now.

The comments need to follow. The note in SetJson that says no event is raised becomes false, and the summary at the top of the source should state the sharper rule, including that SetJson obeys it and that an equal assignment is silent. A short description on the event itself gives subscribers the promise where they look for it, including that the loaded values are all in place before the first notification of a load.

Tests should record the property names raised and check them against the values. Loading different type and pins should give ContactType then ContactPins, and a handler that reads both properties on the first event should already find both loaded values. Loading the same JSON a second time should give nothing, and JSON without "Cp" should raise ContactPins only when the pins were not null before. JSON without "Ct" should throw, leave the contact as it was and raise nothing. Each of the three setters needs one case with a different value, expecting one event, and one with an equal value, expecting none.

@@ -1,6 +1,7 @@
 /*
- * Holds one motor contact's type, pin text and a display-only reference, and raises
- * PropertyChanged when the public properties change. GetJson and SetJson round-trip only the type
+ * Holds one motor contact's type, pin text and a display-only reference. PropertyChanged is
+ * raised when a public property takes a different value, through its setter or through SetJson;
+ * assigning an equal value is silent. GetJson and SetJson round-trip only the type
  * and pins under short keys, GetRefLoop passes the same two values to a reference object, and
  * Clone and Copy build new instances from them.
  */
@@ -48,10 +49,27 @@
     public void SetJson(JObject json)
     {
         // Ct is required: when the key is missing the indexer yields null and ToString throws,
-        // while a missing Cp only leaves contactPins null. Both fields are set directly, so no
-        // PropertyChanged is raised.
-        contactType = LoopHelper.DeserializeContactType(json["Ct"].ToString());
-        contactPins = json["Cp"]?.ToString();
+        // while a missing Cp only leaves contactPins null. Both values are read before either is
+        // stored, so a load that throws here changes nothing and raises nothing.
+        LoopContactType loadedType = LoopHelper.DeserializeContactType(json["Ct"].ToString());
+        string? loadedPins = json["Cp"]?.ToString();
+
+        bool typeChanged = contactType != loadedType;
+        bool pinsChanged = contactPins != loadedPins;
+
+        // The public setters are not used here: the first event would then reach handlers while
+        // the pins still belong to the previous contact.
+        contactType = loadedType;
+        contactPins = loadedPins;
+
+        if (typeChanged)
+        {
+            OnContactPropertyChanged("ContactType");
+        }
+        if (pinsChanged)
+        {
+            OnContactPropertyChanged("ContactPins");
+        }
     }
 
     public RefLoopContact GetRefLoop()
@@ -93,14 +111,30 @@
     public LoopContactType ContactType
     {
         get { return contactType; }
-        set { contactType = value; OnContactPropertyChanged("ContactType"); }
+        set
+        {
+            if (contactType == value)
+            {
+                return;
+            }
+            contactType = value;
+            OnContactPropertyChanged("ContactType");
+        }
     }
     private string contactPins { get; set; }
     [Category("Basic")]
     public string ContactPins
     {
         get { return contactPins; }
-        set { contactPins = value; OnContactPropertyChanged("ContactPins"); }
+        set
+        {
+            if (contactPins == value)
+            {
+                return;
+            }
+            contactPins = value;
+            OnContactPropertyChanged("ContactPins");
+        }
     }
     private string contactReference { get; set; }
     [JsonIgnore]
@@ -109,11 +143,23 @@
     public string ContactReference
     {
         get { return contactReference; }
-        set { contactReference = value; OnContactPropertyChanged("ContactReference"); }
+        set
+        {
+            if (contactReference == value)
+            {
+                return;
+            }
+            contactReference = value;
+            OnContactPropertyChanged("ContactReference");
+        }
     }
     #endregion
 
     #region RRPropertyChanged
+    /// <summary>
+    /// Raised once for each public property whose value is different from before. During SetJson
+    /// all loaded values are stored before the first event, so handlers see the complete contact.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnContactPropertyChanged(string name)
     {
